The Convert Units dialog can only be driven with the mouse. Escape does nothing, so a user who opens it by mistake has to reach for the Cancel button. There is also no keyboard way to apply the chosen units. I would like Escape to cancel and Ctrl+Enter to apply, going through the same Cancel and Change actions the buttons already trigger. Escape must still only abandon a cell edit while a unit cell is open. A unit typed but not yet committed must be included when applying from the keyboard. The buttons should mention their shortcuts.

The form builds a grid of dimension attributes with a Change and a Cancel button below it. The comment on InitializeComponent states that no DialogResult, AcceptButton or CancelButton is set, and that clicks, Enter and Escape therefore never close the form by themselves. That is deliberate. The controller attaches ChangeButton_Click and CancelButton_Click to the two buttons and decides what happens. A side effect is that the dialog has no keyboard path at all. Escape falls through to the grid or to nothing, and there is no key that applies the conversion.

The obvious tool in the file is the CancelButton property that the comment mentions. I am not going to use it. On a WinForms form, assigning CancelButton gives the button a DialogResult of Cancel when it has none. In a modal dialog that closes the form outside the controller's control, which is exactly what the comment says must not happen. AcceptButton has a second problem: Enter is the key users press to commit a grid cell. Binding it to Change would apply the conversion in the middle of editing.

Instead the form turns on KeyPreview and handles KeyDown itself. Escape with no modifiers calls cancelButton.PerformClick(), and Ctrl+Enter calls changeButton.PerformClick(). PerformClick raises the same Click event the mouse does, so the controller's existing handlers run unchanged. The controller needs no change and no DialogResult is introduced. The lines in the controller that take the buttons, the grid control and its MainView keep compiling and keep getting the same objects.

The main edge case is the grid editor. With KeyPreview on, the form sees Escape before the in-place editor does. If the handler cancelled unconditionally, pressing Escape to back out of a unit choice would throw away the whole dialog. So when attributeConvertGridView.IsEditing is true, the handler returns without touching the event. The grid then gets the key and only drops that cell's edit. A second Escape, with no editor open, cancels the dialog.

Ctrl+Enter has the mirror problem. With the mouse, clicking Change moves focus off the grid, which probably closes the active editor and posts its value before the controller reads the rows. The keyboard path moves no focus. If a user picks a unit and presses Ctrl+Enter immediately, the pending value would still sit in the editor. So before clicking Change, the handler calls CloseEditor() when the view is editing, then UpdateCurrentRow(), so the row holds the new unit. Both calls already exist on the grid view type the file uses, and no new import is needed. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

I also respect the buttons' enabled state. The controller may disable Change while nothing is convertible, and the shortcut should not get around that. The handler only acts when the matching button is Enabled. Otherwise it leaves the key alone. When it does act, it sets Handled and SuppressKeyPress so the key does not also reach the grid. Without that, a Ctrl+Enter could move the focused row after the conversion has already started.

Here are two concrete cases. In the first, a user opens the dialog, leaves every row as it is and presses Escape. Today nothing happens and the dialog stays open. With the new handler, IsEditing is false and cancelButton is enabled, so CancelButton_Click runs exactly as if the button had been clicked. In the second, a user opens a unit cell's editor, picks a unit and presses Ctrl+Enter. Today nothing happens. With the handler, the editor is closed and its value posted, the row is updated, and ChangeButton_Click runs with the new unit already in the data. If that user had pressed Escape instead, IsEditing would be true, the form would ignore the key, and only the cell edit would be abandoned.

For discoverability, each button gets a ToolTip naming its shortcut, "Apply the selected units (Ctrl+Enter)" and "Close without converting (Esc)". The button texts stay "Change" and "Cancel", so nothing that looks for those captions is affected. The comment on InitializeComponent becomes false in spirit once Escape does something, so I rewrite it. It should still say that no DialogResult, AcceptButton or CancelButton is set and that nothing closes the form by itself. It should add that the two keys only click the buttons, so the controller still decides.

A test should pin down the behaviour in a few cases. Raising Escape on the form with the grid not editing should fire cancelButton's Click exactly once and leave DialogResult at None. Ctrl+Enter should fire changeButton's Click once. Plain Enter should fire neither. A disabled Change button should not be clicked by Ctrl+Enter. With an editor open, Escape should not fire Cancel.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// No DialogResult, AcceptButton or CancelButton is set, so neither clicks nor Enter nor
-        /// Escape close the form by themselves.
+        /// No DialogResult, AcceptButton or CancelButton is set, so neither clicks nor keys close
+        /// the form by themselves. Escape and Ctrl+Enter only click Cancel and Change (see
+        /// DwfPropertyAttributeConversionForm_KeyDown), leaving the closing to the controller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +58,7 @@
             this.changeButton.Name = "changeButton";
             this.changeButton.Size = new System.Drawing.Size(75, 26);
             this.changeButton.Text = "Change";
+            this.changeButton.ToolTip = "Apply the selected units (Ctrl+Enter)";
             // 
             // cancelButton
             // 
@@ -65,6 +67,7 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 26);
             this.cancelButton.Text = "Cancel";
+            this.cancelButton.ToolTip = "Close without converting (Esc)";
             // 
             // DwfPropertyAttributeConversionForm
             // 
@@ -74,9 +77,40 @@
             this.Controls.Add(this.cancelButton);
             this.Name = "DwfPropertyAttributeConversionForm";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DwfPropertyAttributeConversionForm_KeyDown);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Convert Units";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Escape clicks Cancel and Ctrl+Enter clicks Change, so the controller's click handlers
+        /// run just as they do for the mouse. While a grid cell is being edited, Escape is left to
+        /// the grid so it only drops that cell's edit.
+        /// </summary>
+        private void DwfPropertyAttributeConversionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if (this.attributeConvertGridView.IsEditing || !this.cancelButton.Enabled)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.cancelButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                if (!this.changeButton.Enabled)
+                    return;
+                // Focus stays on the grid, so post a pending cell value before converting.
+                if (this.attributeConvertGridView.IsEditing)
+                    this.attributeConvertGridView.CloseEditor();
+                this.attributeConvertGridView.UpdateCurrentRow();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.changeButton.PerformClick();
+            }
+        }
     }
 }
